A bank screen can have a string key with the host manager while its view model was never registered with the container. Nothing reports this today: the module loads normally, and the mistake can only surface later, when somebody opens that screen. Adding a screen means keeping several parallel lists in step, so a forgotten entry is easy to make. Application startup should instead fail with an error that names every affected screen, by key and by view model. Existing keys and correctly registered screens must keep working as they do now. The pairing of view models with views is out of scope.

The module describes each bank screen three times: a container registration, a pairing with a view, and a string key given to the host manager. The header comment says plainly that the three lists run in parallel and that a view model missing from one of them breaks a later step of creating or showing the screen. So the risk is known and written down, but nothing in the code acts on it. The fifteen HostManager.RegisterViewModel calls each hand over a key and a type, and none of them is tied to what the builder has been told.

Take ListOfBankTransferViewModel, which has its own RegisterType line and the key "ListOfBankTransfer". Suppose somebody drops the RegisterType line and leaves the key. Under the present code Load still runs to the end, because registering a key only passes a string and a Type. The failure comes when the host tries to create that view model, probably as an Autofac resolution error raised far from this module. It would appear only when that one screen is opened, which for a rarely used screen can be long after the mistake is made.

What I want is for the same mistake to stop startup with a message that says which entry is wrong. For the example above, the text becomes: These bank screens have a key but no view model registered in the container: "ListOfBankTransfer" (ListOfBankTransferViewModel). If AddBankViewModel is missing as well, its entry comes first in the same message, because the result follows the order of the keys. With every view model registered, the collected list is empty, its count is zero and nothing is thrown.

To check the keys I need them as data and not as fifteen separate statements. A local array of key and type pairs does this with little ceremony: the loop that registers them and the check both read the same array, so a new key cannot be registered without also being checked. The keys, the types and their order stay as they are, and the host manager still receives one call per screen. I keep the array local to Load because nothing else has a use for it.

The moment of the check matters. Inside Load the builder only collects registrations, so it is too early to ask whether a type is known. RegisterBuildCallback runs once the container exists, and IsRegistered then answers for the container as a whole. That has a useful consequence: if another module supplies one of these view models, the screen counts as registered, which is right, since the host can create it. Comparing against a second hand-kept list inside this module would give a false alarm there, and it would be one more list to keep in step.

Another way is to register the view models from the same array, so that the two could never disagree. That removes this one mistake, but it replaces the typed RegisterType calls with calls that take a Type, and it would rewrite registrations that work today. The check leaves them alone and reports the disagreement. I also prefer collecting all missing screens before throwing over stopping at the first, because somebody who forgets one entry while adding a group of screens has probably forgotten its neighbours too.

There are limits I should state in the comments. The data template list is not covered: its entries go straight into DataTemplateHelper, and I do not want to guess how that helper stores them just to read them back. IsRegistered also says only that a type is known to the container, not that its constructor arguments can be satisfied, so a view model with an unregistered dependency still fails on first use. The opposite slip, a registered view model with no key, stays unreported as well.

The visible change is that building a container with this module can now throw InvalidOperationException where it previously succeeded. That happens only in a configuration where a keyed screen has no registration. By then the keys have already gone to the host manager, since the loop runs during Load, so the exception should be treated as fatal to startup and not as something to recover from. Because the module now uses Type, InvalidOperationException and LINQ by name, it needs System and System.Linq imported.

A test should build a container with the module as it stands and expect no exception from the check. The failing case is harder to reach from outside, since the array and the registrations sit in the same method; temporarily leaving out one RegisterType line and reading the message is the simplest confirmation. It is also worth asserting that each of the fifteen keys still leads to the same view model type, if the host manager offers a way to look that up, which has to be checked.

@@ -3,8 +3,11 @@
  * accounts, transactions and transfers, are registered with the Autofac container. Each one is
  * also paired with its view for data templating and given a string key with the host manager. The
  * three lists run in parallel, so adding a screen means adding an entry to all three. A view model
- * missing from any one list would break a different step of creating or showing it.
+ * missing from any one list would break a different step of creating or showing it. A screen that
+ * has a key but no container registration is reported when the container is built.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Bank.Wpf.ViewModels;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Autofac calls Load when the module is added to a ContainerBuilder. Besides the container
     /// registrations, it makes two static registrations that do not go through the builder, so they
-    /// happen as a side effect of loading the module.
+    /// happen as a side effect of loading the module. It also queues a check that runs when the
+    /// container is built and throws InvalidOperationException if the view model of a keyed screen
+    /// is not registered.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -42,6 +47,7 @@
 
         // Each entry maps a view model type to the view that renders it. The views' code-behind
         // shown here only calls InitializeComponent, so their layout and bindings live in XAML.
+        // The check made when the container is built does not cover this list.
         DataTemplateHelper.RegisterDataTemplatesInCode(
         [
             new(typeof(ListOfBankViewModel), typeof(ListOfBank)),
@@ -64,20 +70,45 @@
         // The string keys match the view names rather than the view model names. For example,
         // "AddBank" maps to AddBankViewModel, and "ListOfBankTransfer" maps to
         // ListOfBankTransferViewModel.
-        HostManager.RegisterViewModel("AddBank", typeof(AddBankViewModel));
-        HostManager.RegisterViewModel("EditBank", typeof(EditBankViewModel));
-        HostManager.RegisterViewModel("ListOfBank", typeof(ListOfBankViewModel));
-        HostManager.RegisterViewModel("AddBankBranch", typeof(AddBankBranchViewModel));
-        HostManager.RegisterViewModel("EditBankBranch", typeof(EditBankBranchViewModel));
-        HostManager.RegisterViewModel("ListOfBankBranch", typeof(ListOfBankBranchViewModel));
-        HostManager.RegisterViewModel("AddBankAccount", typeof(AddBankAccountViewModel));
-        HostManager.RegisterViewModel("EditBankAccount", typeof(EditBankAccountViewModel));
-        HostManager.RegisterViewModel("ListOfBankAccount", typeof(ListOfBankAccountViewModel));
-        HostManager.RegisterViewModel("AddBankTransaction", typeof(AddBankTransactionViewModel));
-        HostManager.RegisterViewModel("EditBankTransaction", typeof(EditBankTransactionViewModel));
-        HostManager.RegisterViewModel("ListOfBankTransaction", typeof(ListOfBankTransactionViewModel));
-        HostManager.RegisterViewModel("AddBankTransfer", typeof(AddBankTransferViewModel));
-        HostManager.RegisterViewModel("EditBankTransfer", typeof(EditBankTransferViewModel));
-        HostManager.RegisterViewModel("ListOfBankTransfer", typeof(ListOfBankTransferViewModel));
+        (string Key, Type ViewModel)[] screens =
+        [
+            ("AddBank", typeof(AddBankViewModel)),
+            ("EditBank", typeof(EditBankViewModel)),
+            ("ListOfBank", typeof(ListOfBankViewModel)),
+            ("AddBankBranch", typeof(AddBankBranchViewModel)),
+            ("EditBankBranch", typeof(EditBankBranchViewModel)),
+            ("ListOfBankBranch", typeof(ListOfBankBranchViewModel)),
+            ("AddBankAccount", typeof(AddBankAccountViewModel)),
+            ("EditBankAccount", typeof(EditBankAccountViewModel)),
+            ("ListOfBankAccount", typeof(ListOfBankAccountViewModel)),
+            ("AddBankTransaction", typeof(AddBankTransactionViewModel)),
+            ("EditBankTransaction", typeof(EditBankTransactionViewModel)),
+            ("ListOfBankTransaction", typeof(ListOfBankTransactionViewModel)),
+            ("AddBankTransfer", typeof(AddBankTransferViewModel)),
+            ("EditBankTransfer", typeof(EditBankTransferViewModel)),
+            ("ListOfBankTransfer", typeof(ListOfBankTransferViewModel))
+        ];
+
+        foreach (var (key, viewModel) in screens)
+        {
+            HostManager.RegisterViewModel(key, viewModel);
+        }
+
+        // The check waits for the built container, so a view model registered by another module
+        // also counts. All missing screens are named in one message.
+        builder.RegisterBuildCallback(scope =>
+        {
+            var missing = screens
+                .Where(screen => !scope.IsRegistered(screen.ViewModel))
+                .Select(screen => $"\"{screen.Key}\" ({screen.ViewModel.Name})")
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "These bank screens have a key but no view model registered in the container: " +
+                    string.Join(", ", missing));
+            }
+        });
     }
 }
